Knowledge producers that shelter automatically on a friendly planet often end up badly protected. When the command station has no strong force field of its own, they pick the strong field farthest from the station. An idle ship that stops short of the chosen field is left outside it, and a ship under only a weak field never looks for better cover. They should use the strong field closest to the station, actually get inside it, and leave weak cover only when strong cover exists. Falling back to the station should work as it does today for ships with no cover.

The sheltering logic for knowledge producers has one goal: while a planet's knowledge is below 3000, an idle ship should sit under a strong force field if there is one to use. Reading it through, I find three separate decisions that each defeat that goal. They all feed the same destination, so I want to settle them together rather than leave the order half right.

The first is the choice of field. When the command station has no strong field over it, the code goes through the allied fields, skips weak and ship-based ones, and measures each remaining field's range from the station. It then replaces its candidate whenever bestShieldDistance is less than nextRange, which keeps the field with the greatest range. The comment above the comparison says the same thing, so the code and its description agree, but the result works against the rest of the block.

Everything else in the block is centred on the station. Its own strong field is the first choice, and its own position is the last resort. A middle choice that sends the ship as far from the station as the fields allow makes no sense between those two. The closest field is the natural step between the station's own cover and the bare station, so the comparison has to run the other way.

Take two qualifying fields, one 900 from the station and one 6000 from it. Today the loop ends on the 6000 field whichever comes first: if it is seen first, 6000 is not less than 900 and it stays, and if it is seen second, 900 is less than 6000 and it takes over. With the comparison turned round, both orders end on the 900 field. For equal ranges the first field seen is kept, now as before, so ties do not change.

The second fault is the final test before the order is given. The destination is compared with the point the ship is heading for, or with where it stands if it has no destination, and an order goes out only when that range is above 2500. That number knows nothing about the size of the field. For the station as a target it is a reasonable allowance. For a field it means a ship can be refused an order while it is plainly outside the cover it is supposed to reach.

Suppose the station's strong field has a radius of 1000 and an idle ship with no cover stands 1800 from its centre. The present code does choose the field's centre as the destination, then finds that 1800 is not above 2500 and gives no order. Nothing about the ship has changed by the next check, so it stays exposed next to a field that could hold it. Under the new rule 1800 is compared with 1000, the point is outside the field, and the ship is sent to the centre.

So the allowance has to depend on the kind of target. For a field I compare the heading with MaxForceFieldRadius, which the block already uses to judge whether a ship is inside. For the station I keep 2500, now as a named constant, because there is no radius to measure against there. A ship heading 2000 from the station keeps its course and one heading 3000 from it is redirected, exactly as now. Simply lowering 2500 for every case would be the smaller change, but any single figure is wrong for some field size, and it would also make ships near a bare station shuffle about more.

The third fault is the gate in front of all this. It asks whether ProtectingForceField is null, so a ship under any field at all counts as sheltered. Yet the search further down refuses weak fields as shelter. A ship that happens to sit under a weak one is therefore treated as finished, even when the station has a strong field. The question to ask is whether ProtectingStrongForceField is null.

Widening the gate on its own would cause a new problem. A ship under a weak field on a planet with no strong field would now fall through to the station fallback and could be ordered out of the little cover it has. I therefore let the fallback apply only when ProtectingForceField is null as well. Such a ship stays where it is, as it does today, and only a real strong field can draw it away.

The old structure also uses the empty point for two different things. It means both that no field was found and that the ship is already well placed, and the code after it then fills in a destination in either case. That second meaning probably rarely arises behind the present gate, but it is a trap. I would rather keep the chosen field in its own variable, shelter, and decide from that. An empty destination then means one thing only, that no order is needed, and the clearing of commands and the new move order follow from it directly.

There is a cost in the shared budget of 10 checks per game second. Idle ships under weak cover now reach the search, and when the station has no strong field each such call counts once if the list of allied fields is not empty. I accept that, because the search is real work and should be counted like the others. When the station does have a strong field there is no search and nothing is counted, as before.

One limit remains. MaxForceFieldRadius is, judging by the name, the full size of a field, and a field may well be smaller than that at times. A ship near the rim could then count as inside without being covered. I leave that alone: ordering such a ship again on every check would be worse if the field is simply down. For fields with a radius above 2500 it also means a ship already inside that radius is no longer called to the centre.

The new variable and the small helper that tests a point against a field both assume that ProtectingStrongForceField is a ForegroundObject, like the entries in AlliedForceFields. That is very probably so, since both offer LocationCenter and the same UnitData members, and a build settles it at once. No public signature changes, and the description at the top needs to state the order of preference so that it matches the behaviour.

Tests should pin the outcomes rather than the steps. With fields at 900 and 6000 in either order, the destination is the nearer one. A ship 1800 from a field of radius 1000 gets an order, one exactly 1000 away does not, and one already heading for a point inside the field keeps its course. A ship under a weak field moves when a strong field is available and stays put when none is. A ship with no cover and no strong field to go to is sent to the station at 3000 but not at 2500.

@@ -5,8 +5,9 @@
  * get a wormhole path to the nearest unexplored planet, or else to a planet in the least-scouted
  * time bracket, and stop auto-exploring when neither path exists. Moving knowledge producers
  * orbiting a same-team command station seek strong force-field cover while that planet's knowledge
- * is under 3000, and otherwise path to another connected friendly planet. ReinitializeForNewGame
- * clears the shared counters.
+ * is under 3000: the station's own strong field first, then the strong field nearest the station,
+ * and the station itself only for ships with no cover at all. From 3000 knowledge on they path to
+ * another connected friendly planet. ReinitializeForNewGame clears the shared counters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// second.
         /// </summary>
         private const int MAX_AUTO_EXPLORE_CHECKS_PER_GAME_SECOND = 10;
+        /// <summary>
+        /// How far from the command station a knowledge producer without any cover may stand or be
+        /// heading before it is ordered to the station. Used only when there is no strong force
+        /// field to go to; when there is one, the radius of that field decides instead.
+        /// </summary>
+        private const int MAX_RANGE_FROM_STATION_WITHOUT_FIELD = 2500;
         /// <summary>
         /// Static, so this and the counter below are shared by all ships and survive between games
         /// until ReinitializeForNewGame runs.
@@ -87,27 +94,22 @@
                         if( !ship.Player.KnowledgeFromPlanets.ContainsKey(ship.CurrentPlanet.PlanetNumber)
                             || ship.Player.KnowledgeFromPlanets[ship.CurrentPlanet.PlanetNumber] < 3000 )
                         {
-                            // if I have no commands and I'm not under the protection of a force field, I need to get one
-                            if (ship.ProtectingForceField == null)
+                            // if I have no commands and I'm not under the protection of a strong force field, I need
+                            // to get one. A weak field is not enough to stop looking.
+                            if (ship.ProtectingStrongForceField == null)
                             {
                                 // Only idle ships get a shelter order, so orders already given are
                                 // not overridden.
                                 if (ship.CurrentCommands == null || ship.CurrentCommands.Count == 0)
                                 {
                                     ZenmevelPoint destination = ZenmevelPoint.Create(0, 0);
-                                    if (ship.CurrentPlanet.OrbitalCommandStation.ProtectingStrongForceField != null )
-                                    {
-                                        // Go to the station's strong field unless the ship already
-                                        // has strong-field cover and is within that field's
-                                        // radius.
-                                        if (ship.ProtectingStrongForceField == null || Mat.VeryBasicWrongRange(ship.LocationCenter, ship.CurrentPlanet.OrbitalCommandStation.ProtectingStrongForceField.LocationCenter) > ship.CurrentPlanet.OrbitalCommandStation.ProtectingStrongForceField.UnitData.MaxForceFieldRadius )
-                                            destination = ship.CurrentPlanet.OrbitalCommandStation.ProtectingStrongForceField.LocationCenter;
-                                    }
-                                    else if (ship.CurrentRollup != null && ship.CurrentRollup.AlliedForceFields.Count > 0)
+                                    // The station's own strong field is the first choice. Only
+                                    // without one are the other allied fields searched.
+                                    ForegroundObject shelter = ship.CurrentPlanet.OrbitalCommandStation.ProtectingStrongForceField;
+                                    if (shelter == null && ship.CurrentRollup != null && ship.CurrentRollup.AlliedForceFields.Count > 0)
                                     {
                                         AutoExploreChecksThisGameSecond++;
-                                        ForegroundObject bestShield = null;
-                                        int nextRange, bestShieldDistance = 0;
+                                        int nextRange, shelterDistance = 0;
                                         foreach (ForegroundObject field in ship.CurrentRollup.AlliedForceFields)
                                         {
                                             // Weak and ship-based fields don't count as shelter
@@ -115,45 +117,42 @@
                                             if( field.UnitData.IsWeakForceField || field.UnitData.IsShipBasedForceField )
                                                 continue;
                                             nextRange = Mat.VeryBasicWrongRange(field.LocationCenter, ship.CurrentPlanet.OrbitalCommandStation.LocationCenter);
-                                            // Keeps the candidate with the greatest range from the
-                                            // command station.
-                                            if (bestShield == null || bestShieldDistance < nextRange)
+                                            // Keeps the candidate closest to the command station.
+                                            if (shelter == null || nextRange < shelterDistance)
                                             {
-                                                bestShieldDistance = nextRange;
-                                                bestShield = field;
+                                                shelterDistance = nextRange;
+                                                shelter = field;
                                             }
                                         }
-                                        if (bestShield != null)
-                                        {
-                                            if (ship.ProtectingStrongForceField == null || Mat.VeryBasicWrongRange(ship.LocationCenter, bestShield.LocationCenter) > bestShield.UnitData.MaxForceFieldRadius)
-                                                destination = bestShield.LocationCenter;
-                                        }
                                     }
-                                    // If no field target was chosen, default to the station's
-                                    // strong field, or failing that the station itself.
-                                    if (Mat.IsPointEmpty(destination) && ship.CurrentPlanet != null && ship.CurrentPlanet.OrbitalCommandStation != null)
+
+                                    // Where the ship is already heading, or where it stands if it
+                                    // has no destination.
+                                    ZenmevelPoint heading = Mat.IsPointEmpty(ship.DestinationPoint) ? ship.LocationCenter : ship.DestinationPoint;
+                                    if (shelter != null)
                                     {
-                                        if (ship.CurrentPlanet.OrbitalCommandStation.ProtectingStrongForceField != null)
-                                            destination = ship.CurrentPlanet.OrbitalCommandStation.ProtectingStrongForceField.LocationCenter;
-                                        else
+                                        // Any point inside the field will do, so a ship bound for
+                                        // one keeps its course. All others go to the centre.
+                                        if (!IsPointInsideField(heading, shelter))
+                                            destination = shelter.LocationCenter;
+                                    }
+                                    else if (ship.ProtectingForceField == null)
+                                    {
+                                        // No strong field to go to, so stay near the station. A
+                                        // ship under some lesser field is not sent out of it. One
+                                        // heading 2000 from the station keeps its course, while
+                                        // one 3000 away is redirected.
+                                        if (Mat.VeryBasicWrongRange(ship.CurrentPlanet.OrbitalCommandStation.LocationCenter, heading) > MAX_RANGE_FROM_STATION_WITHOUT_FIELD)
                                             destination = ship.CurrentPlanet.OrbitalCommandStation.LocationCenter;
                                     }
 
+                                    // Still empty when the ship is already well placed.
                                     if (!Mat.IsPointEmpty(destination))
                                     {
-                                        // Compares against where the ship is already heading, or
-                                        // where it stands if it has no destination.
-                                        ZenmevelPoint moveTo = Mat.IsPointEmpty(ship.DestinationPoint) ? ship.LocationCenter : ship.DestinationPoint;
-                                        // Re-orders only for a real change of target. A ship
-                                        // already heading 2000 from the new point keeps its
-                                        // course, while one 3000 away is redirected.
-                                        if (Mat.VeryBasicWrongRange(destination, moveTo) > 2500)
-                                        {
-                                            // Clears the existing commands before giving the new
-                                            // move order.
-                                            ship.ClearCommands(true, false, false);
-                                            ship.SetDestination(destination, false, false);
-                                        }
+                                        // Clears the existing commands before giving the new move
+                                        // order.
+                                        ship.ClearCommands(true, false, false);
+                                        ship.SetDestination(destination, false, false);
                                     }
 
                                 }
@@ -174,6 +173,14 @@
             }
         }
         /// <summary>
+        /// True when the point is no further from the centre of the field than the field's maximum
+        /// radius. A point exactly on the rim counts as inside.
+        /// </summary>
+        private static bool IsPointInsideField( ZenmevelPoint point, ForegroundObject field )
+        {
+            return Mat.VeryBasicWrongRange(point, field.LocationCenter) <= field.UnitData.MaxForceFieldRadius;
+        }
+        /// <summary>
         /// Call before a new game so a leftover count or a later game second from the last game
         /// cannot block checks.
         /// </summary>
